Once the technician has put their computer on the equipment's network, there is no way to take it back off while staying in the session. The old settings return only when the cable is pulled or the whole session is ended, and ending it also drops the tailnet, chat, remote control and console. Technicians need a way to hand the connection back to its earlier settings mid-visit, for example to regain their own network or to retry with a different device address. The subnet should stop being shared, and the session should carry on.

Today `SetEquipmentAddressAsync` is the one action that changes the technician's connection. It asks `_addresses.AssignAsync` for an address, reloads the saved record into `_restore`, remembers `_equipmentIp` and `_ourIp`, and advertises the new subnet. Only two paths ever use `_restore` again. `RollbackAsync`, reached through `StopAsync`, tears the whole session down. `ReconcileSharingAsync` puts the connection back on DHCP when the live sharing set becomes empty, which in practice means the cable was unplugged. There is no public operation that does only the middle part: give the address back and keep the session.

I want a public `ReleaseEquipmentAddressAsync` next to `SetEquipmentAddressAsync`, shaped the same way. It takes an optional cancellation token, refuses with `AgentException` when no session is running, and returns `StateAsync` so the service can hand the result straight to the UI. This matches how the service dispatches `set_address`, `remote` and `console`: each awaits a `SessionManager` method and wraps the returned state, so one more command can follow the same pattern. The service wiring belongs in another file and is not part of this work.

The body restores first and forgets second. If `_restore` is null it throws "No equipment address was set in this session." rather than doing nothing, so a UI cannot believe it undid something. If `_addresses.RestoreAsync` returns false it throws and leaves `_restore` and the saved record in place. That follows the rule `RollbackAsync` already keeps: disconnect or start-up recovery can try again. On success it logs the same "network settings on … put back" line that `RollbackAsync` uses, nulls `_restore`, and calls `ClearPendingAsync` so start-up recovery has nothing left to undo.

Next the device has to be forgotten, and the subnet withdrawn. Clearing `_equipmentIp`, `_ourIp` and `_reach` already happens in two places: `StopAsync`, and the tail of `ReconcileSharingAsync`. The new method would be a third copy. I am pulling those three assignments into a small private `ForgetEquipment` and calling it from all three sites. That is behaviour-neutral for the existing two and keeps "forgetting the device" defined once. Clearing `_equipmentIp` also matters for the heartbeat, because `ReconcileSharingAsync` only probes while `_equipmentIp` is non-null.

For the routes I set `_sharing` from `LiveSharing(NetworkInspector.EquipmentAdapters())` and push it with `SetRoutesAsync` immediately. I do not wait for the next 15-second tick. This is the same reasoning `SetEquipmentAddressAsync` gives for announcing at once. A failure is only logged, with the wording `ReconcileSharingAsync` uses, because the address has already been handed back by that point. I considered setting `_sharing` to an empty list outright. However, the equipment's own DHCP could hand the connection a real address, and that connection would then be legitimately live. Recomputing from the adapters keeps to the "sharing follows the cable" rule. If the adapter briefly still reports the old static address, the next reconciliation probably corrects it.

Here is an example. After `SetEquipmentAddressAsync(idx, "192.168.0.10")` the state shows `EquipmentIp` "192.168.0.10", a non-null `OurIp`, and the subnet returned by `AssignAsync` advertised. Today the only ways back are unplugging the cable or `StopAsync`, and the latter also sends the disconnect, leaves the tailnet and resets `_remote` and `_heartbeats`. With the new method, the returned state has `EquipmentIp`, `OurIp` and `EquipmentReachable` null, and `Connected` still true. `Sharing` is whatever `LiveSharing` reports once DHCP is back, normally empty. A second call then throws, because `_restore` is null. `SetEquipmentAddressAsync` can be called again afterwards as before.

Concurrency is no worse than today. The heartbeat may run `ReconcileSharingAsync` at the same moment, just as it can during `SetEquipmentAddressAsync`. After a successful release, `_restore` is null, so the reconciliation will not try to restore a second time.

The comment in `SetEquipmentAddressAsync` that lists who can put the old settings back needs to mention the release as well. For tests, I want to pin down four things. A release without a session or without an address throws. A failed restore keeps `_restore` and so still restores on `StopAsync`. A successful release clears the equipment fields in `StateAsync` while leaving `Connected` true. `StopAsync` after a release still disconnects cleanly without a second restore.

@@ -152,8 +152,8 @@
 
         var (ourIp, cidr) = await _addresses.AssignAsync(
             chosen.Index, chosen.Name, deviceIp, 24, ourIpWanted, ct);
-        // Reloaded from what AssignAsync saved, so disconnect or the connection going away can put
-        // the old settings back.
+        // Reloaded from what AssignAsync saved, so a release, disconnect or the connection going
+        // away can put the old settings back.
         _restore = await _addresses.LoadPendingAsync(ct);
 
         _equipmentIp = deviceIp;
@@ -172,6 +172,38 @@
         // only a moment ago.
         _reach = await NetworkInspector.ProbeAsync(deviceIp, ct, 5);
         _log(_reach.Reachable ? $"{deviceIp} {_reach.Detail}" : $"cannot reach {deviceIp} from {ourIp} - {_reach.Detail}");
+
+        return await StateAsync(ct);
+    }
+
+    /// <summary>
+    /// Take the chosen computer back off the equipment's network without
+    /// ending the session.
+    ///
+    /// <para>The connection's earlier settings are put back and its subnet is
+    /// no longer advertised; the session, chat and remote control carry on.</para>
+    /// </summary>
+    /// <exception cref="AgentException">There is no session, no address was
+    /// set in it, or the old settings could not be put back.</exception>
+    public async Task<AgentState> ReleaseEquipmentAddressAsync(CancellationToken ct = default)
+    {
+        if (_session is null) throw new AgentException("No session is running.");
+        if (_restore is null) throw new AgentException("No equipment address was set in this session.");
+
+        // _restore and the saved record are kept when this fails, so disconnect or start-up
+        // recovery tries again.
+        if (!await _addresses.RestoreAsync(_restore, ct))
+            throw new AgentException($"Could not put the network settings on {_restore.InterfaceName} back.");
+        _log($"network settings on {_restore.InterfaceName} put back");
+        _restore = null;
+        await _addresses.ClearPendingAsync();
+        ForgetEquipment();
+
+        // Withdrawn now rather than on the next reconciliation tick, so the
+        // subnet stops being advertised as soon as the address goes.
+        _sharing = LiveSharing(NetworkInspector.EquipmentAdapters());
+        var (routesOk, routesOut) = await _tailscale.SetRoutesAsync(_sharing, ct);
+        if (!routesOk) _log($"could not update advertised routes: {routesOut}");
 
         return await StateAsync(ct);
     }
@@ -321,7 +353,7 @@
         // Reset here, since RollbackAsync clears routes in Tailscale but not this list.
         _sharing = new List<string>();
         // The address was put back, so the device is forgotten with it.
-        _equipmentIp = null; _ourIp = null; _reach = null;
+        ForgetEquipment();
         _heartbeats = 0;
         _log("disconnected");
     }
@@ -398,7 +430,16 @@
 
         // Forgetting the device means the next reconciliation skips probing until a new address is
         // set.
-        if (_sharing.Count == 0) { _equipmentIp = null; _ourIp = null; _reach = null; }
+        if (_sharing.Count == 0) ForgetEquipment();
+    }
+
+    /// <summary>
+    /// Drop what is known of the device, so the heartbeat stops probing it
+    /// until a new address is set.
+    /// </summary>
+    private void ForgetEquipment()
+    {
+        _equipmentIp = null; _ourIp = null; _reach = null;
     }
 
     private void StartHeartbeat()
